The wingman upgrade panel keeps showing old data when there is nothing new to show. With no wingman equipped, or one whose upgrade level record cannot be found, the upgrade row and the progress bar still carry values from the wingman shown before. A wingman on its last level keeps the previous cost and target level. Players can read, and perhaps press, an upgrade that does not apply. In the first two cases the row should not appear and the bar should be empty. On the last level the row should show zero cost and the current level as target.

The panel reuses one row, UpgradePartsItem0, and one progress bar for every wingman. Reuse is fine as long as each fill writes every value or takes the display away. The present code does neither: it writes what it has data for and leaves the rest as the last fill left it. Whatever was there earlier then reads as if it belonged to the current state.

The clearest case is no sub ship. CreateSubItem calls UpdateProgressBar only when subShipInfo is not null and has no other branch, so the label and slider stay put. The comment on CreateNextLevelListItem even states that without a sub ship the row comes back unchanged. If a wingman at level 3 of 10 was shown and is then taken off, the next fill still leaves "3/10" and 0.3 on the bar, with the old row beside it. That row probably still holds what its upgrade button needs, so it may be more than a cosmetic fault.

The second case is a level record that the table does not have. The row gets its type, then FindUpgradeSubData returns null and the block that sets the maximum and level is skipped. The result is a mix of the new wingman and the old one. I want this handled like the first case, because in both there is no level to show and no next step to offer.

The third case is the last level. _Cost and _LevelValue are assigned only inside the branch where nextLevel is found. Suppose the row last showed a wingman going from level 3 to 4 at a cost of 500, and the player switches to one at level 10 with no next record. Today _Level becomes 10 while _LevelValue stays 4 and _Cost stays 500. With the change the same fill gives _Level 10, _LevelValue 10 and _Cost 0. The row may well cover part of this with its own maxed check, but the panel should not hand it leftovers.

For the first two cases I hide the row rather than blank its fields. Blank fields would still leave a button on screen, and an index or id of zero could be a real value. NGUITools.SetActive fits, since the panel is built on NGUI already. The call runs on every fill with the outcome of the lookup, so the row comes back by itself once a wingman with a level record is equipped. transform.FindChild also finds inactive children, so a hidden row is still found next time. I make the call before any field is written, so a row coming back is active while it is filled.

The row and the bar have to agree on when there is something to show. I therefore put the question in one small lookup, FindCurrentLevel, which gives null both for a missing sub ship and for a missing record, and both methods ask it. The price is a second table lookup per fill, which is small for a panel that fills on demand. The numbers for the bar still come from LevelData.Level and MaxUpgradeSub, so an equipped wingman with a record at level 3 of 10 reads "3/10" at 0.3 as before.

Emptying the bar through UpdateProgressBar with zeros would be wrong. It would print "0/0", and the float division of zero by zero gives NaN for the slider. A separate ClearProgressBar that sets an empty text and a slider value of zero says what is meant. It also leaves the formatting and arithmetic of the normal path alone.

Order matters for the last level. The existing comment says _MaxLevel goes before _Level because the row's maxed check depends on it. That check may well change how the cost looks, so I write the zero cost and the unchanged target level before both. The check then has the last word on a maxed row, and the nextLevel branch still overwrites the two values when there is a next step. An else branch after _Level would risk painting a zero over whatever the row shows when maxed.

What a caller can notice is that the row object may now be inactive after a fill. CreateNextLevelListItem still returns it, and null still means only that the player or the row is missing, so its comment needs to say the new thing. HangarUIManager sets IsPreview on this panel, and that property keeps its behaviour. It still has to be checked that the code driving the refresh calls CreateSubItem after a wingman is removed; I expect it does, since otherwise the bar could not follow a swap either.

A test should fill the panel with a wingman at level 3 of 10, remove it, fill again, and expect an inactive row, an empty label and a slider at 0. Equipping it again should bring back the row and "3/10". A missing level record should give the same hidden state. Going from a wingman with a next level to one without should give cost 0 and a target equal to its own level, while one with a next level still gets the sale price and the next level's number.

@@ -91,15 +91,32 @@
 		PlayerInfo player = Global.Player;
 		if(null != player){
 			SubShipInfo subShipInfo = player.subShipInfo;
-			if( null != subShipInfo ){
+			// Same condition as the row, so that both show the same wingman or nothing.
+			if( null != FindCurrentLevel( subShipInfo ) ){
 				// Example: level 3 of a maximum of 10 shows "3/10" at 0.3.
 				UpdateProgressBar( subShipInfo.LevelData.Level, subShipInfo.SubData.MaxUpgradeSub );
 			}
-		}
-	}
-	
-	/// <summary>
-	/// Returns null only without a player or row. Without a sub ship it returns the row unchanged.
+			else {
+				// Do not keep the level of the wingman that was shown before.
+				ClearProgressBar();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Level record of the wingman. Null without a sub ship or when the table has no such record.
+	/// </summary>
+	QDataUpGradeSub FindCurrentLevel(SubShipInfo subShipInfo)
+	{
+		if( null == subShipInfo ) {
+			return null;
+		}
+		return GaldeVioDataMgr.Get.FindUpgradeSubData(subShipInfo.LevelId);
+	}
+	
+	/// <summary>
+	/// Returns null only without a player or row. Without a sub ship or its level record the
+	/// returned row is hidden; the next fill that has both shows it again.
 	/// </summary>
 	GameObject CreateNextLevelListItem()
 	{
@@ -114,6 +131,11 @@
 			return null;
 		}
 		ListItem_Upgrade upGradeItem = itemTrans.GetComponent<ListItem_Upgrade>();
+		
+		// The row is reused for every wingman. Without a level to show it is hidden, so that
+		// the values of the last wingman can neither be read nor clicked.
+		QDataUpGradeSub currentLevel = FindCurrentLevel( player.subShipInfo );
+		NGUITools.SetActive( itemTrans.gameObject, null != currentLevel );
 		
 		SubShipInfo subShipInfo = player.subShipInfo;
 		if( null != subShipInfo )
@@ -124,8 +146,12 @@
 			upGradeItem._Type = ListItem_Upgrade.UI_UPGRADE_PARTS.UPGRADE_SUB;
 
 			// Wingman display the current level of initial values
-			QDataUpGradeSub currentLevel = GaldeVioDataMgr.Get.FindUpgradeSubData(subShipInfo.LevelId);
 			if( null != currentLevel ) {
+				// Start as if there were no next level: no cost and no gain. This comes before
+				// _Level so the row's maxed check has the last word on a maxed wingman.
+				upGradeItem._Cost		= 0;
+				upGradeItem._LevelValue	= currentLevel.Level;
+				
 				// Set before _Level so the row's maxed check uses the wingman maximum.
 				upGradeItem._MaxLevel = subShipInfo.SubData.MaxUpgradeSub;
         		upGradeItem._Level 	  = currentLevel.Level;
@@ -137,8 +163,8 @@
 				QDataUpGradeSub nextLevel = GaldeVioDataMgr.Get.FindUpgradeSubData(currentLevel.NextUpgrade);
 				if( null != nextLevel )
 				{
-					// The cost is looked up by the next upgrade's id in the SUB_LEVEL sale
-					// category.
+					// Replaces the zero cost and the unchanged level set above. The cost is
+					// looked up by the next upgrade's id in the SUB_LEVEL sale category.
 					upGradeItem._Cost			= player.Inventory.FindSaleMoney(Inventory.SALE_CATEGORY.SUB_LEVEL, currentLevel.NextUpgrade);
 					upGradeItem._LevelValue		= nextLevel.Level;
 					upGradeItem._Description = nextLevel.UpgardeScript;
@@ -159,6 +185,16 @@
 		m_ExperienceBar.sliderValue 	= (float)current/(float)max;
 	}
 	
+	/// <summary>
+	/// Empty bar without text, for when there is no wingman level to show.
+	/// </summary>
+	void ClearProgressBar()
+	{
+		// Not UpdateProgressBar(0, 0): that would show "0/0" and divide zero by zero.
+		m_ProgressbarText.text 	= string.Empty;
+		m_ExperienceBar.sliderValue 	= 0.0f;
+	}
+	
 	QDataUIText FindUIText(eUIText type)
 	{
 		QDataUIText text = GaldeVioDataMgr.Get.FindUIText(type);
